GetRequest and GetResults on a state record fail in misleading ways. A state that carries no request or result bytes still throws "Unknown serializer" when its Serializer value is not one of the two known ones, although there is nothing to decode. When bytes are present but the matching serializer is not registered, the caller gets a bare NullReferenceException.

Reading an absent payload should always give the default value. A missing registration should raise an error that names the missing service. Bytes with an unknown serializer must still throw as today, and successful decoding must not change.

GetRequest and GetResults share one shape. Each looks at Serializer first, picks the Json or the MsgPack branch, and only inside that branch asks whether there are bytes to read. If Serializer is neither value, control goes straight to the else branch and throws an Exception with the text "Unknown serializer". The null check never gets a say there.

That order is wrong for what the two methods answer. Serializer describes how bytes are encoded. If RequestData is null, there are no bytes, and the encoding is irrelevant. The Json and MsgPack branches already agree with this: with null data both fall through to return default. Only the unknown case treats an empty record as a fault, so the same absent payload gives a value or an exception depending on a field that has no bearing on it.

The situation is not far-fetched. GetStateMachineInfoAsync takes loadDataPayload with a default of false, so records whose payload fields are null are probably the ordinary case for many callers. A result is probably also missing while a state is still running. Whether Serializer can hold an unknown value in such records depends on the AppDataSerializer members and on how records are filled, which still has to be checked. A C# enum can hold any number, though, so these methods cannot rule it out.

The second problem sits in the branches that do decode. Both call GetService and put a null-forgiving operator on the result before calling Deserialize. GetService returns null for a service that is not registered, and the operator only quiets the compiler. At run time the call on null throws NullReferenceException, which says nothing about a container or about which serializer is missing. The comment on GetRequest even warns that the serializer must be registered, so the requirement is known but the failure does not express it.

Take a state with Serializer set to (AppDataSerializer)99 and RequestData null, and call GetRequest<string>. Today neither comparison matches and the call throws "Unknown serializer". With the null check first, it returns null. For GetRequest<int> on the same record the outcome is 0, because default of an unconstrained T is the zero value for a value type. That is already what a Json record with null data gives, so the two now agree.

For the other problem, take Serializer as Json, ResultData holding the seven bytes of {"a":1}, and a provider without an IJsonSerializer. Today GetResults passes the null check, receives null from GetService and dies with NullReferenceException. With GetRequiredService, the standard container throws InvalidOperationException and names the IJsonSerializer type in its message. Whoever wires up the services then knows what to add.

I could move the null check to the top of each method and leave everything else in two copies. That would work, but the methods differ only in which byte array they read, and both carry both faults. Two copies of the order of checks is how they could drift apart later. So I put the decision into one private method, DecodePayload, which takes the bytes and the provider, and let the public methods pass RequestData or ResultData. The rule about absent data is then stated once.

Another way would be to make the else branch return default for every unknown serializer. I reject that, because it would hide real trouble: a record with bytes that nobody can read would look the same as a record without bytes. When data is present and Serializer is unknown, throwing is right, and I keep the plain Exception type and the exact text "Unknown serializer" so that anything matching on them keeps working.

I also considered checking the GetService result by hand and throwing an exception of my own. GetRequiredService does exactly this job and comes from Microsoft.Extensions.DependencyInjection, the same namespace the current GetService calls rely on, so no new import is needed. It also removes the null-forgiving operators, which were claiming something the code could not promise. When the service is registered, both calls hand back the same instance, and Deserialize receives the same array as before.

The lookup still happens only after the null check. A record without a payload must stay readable with a provider that has neither serializer, as it is today for Json and MsgPack. Asking for the service earlier would turn a harmless read into an InvalidOperationException. One case I leave alone on purpose is an array of length zero. It is not null, so it goes to the serializer now and will continue to do so. Whether zero bytes mean anything is for the serializer to decide.

From the caller's side, the signatures of GetRequest and GetResults do not change, and the helper is private, so existing calls compile as they are. Two outcomes differ: an absent payload with an unknown serializer gives default instead of an exception, and a missing registration surfaces as InvalidOperationException instead of NullReferenceException. Code that catches NullReferenceException here on purpose is very unlikely. The data a record carries is untouched, since no property is added or altered.

The comments need attention too. The summary on GetRequest says that the serializer check runs before the null check and that GetService returns null for a missing registration. Both statements become false. The one on GetResults says that an unknown serializer throws, which is now true only when there is data. I rewrite both, add a short remark on Serializer that it matters only for a payload that is present, and adjust the sentence in the header that describes the decoding.

A test should pin the combinations for both methods, since the point is that they behave alike. Null data with Json, MsgPack and an undefined value should each give default, even with an empty provider. Non-null data with an undefined value should throw with "Unknown serializer". Non-null data with a known value and an empty provider should throw InvalidOperationException. Finally, with a registered serializer, each method should pass on its own bytes; giving RequestData and ResultData different contents would catch a mix-up between the two.

@@ -1,8 +1,9 @@
 /*
  * Describes one state machine instance and the record of each of its states. The non-generic base
  * holds the machine-level status, flags, limits, worker assignment and timestamps. The nested
- * StateInfoBase holds the data for each state run, and decodes its request and result bytes with
- * the serializer chosen by Serializer. AppStateMachineInfo<T> adds CurrentState and
+ * StateInfoBase holds the data for each state run. When request or result bytes are present, it
+ * decodes them with the serializer chosen by Serializer; absent bytes read as the default value.
+ * AppStateMachineInfo<T> adds CurrentState and
  * SwitchingToState, typed by the caller's enum, and a list of StateInfo records that each carry a
  * State of that enum. Every enum-typed property is written to JSON as the member name.
  */
@@ -61,6 +62,10 @@
         public byte[]? RequestData { get; set; }
         public byte[]? ResultData { get; set; }
         
+        /// <summary>
+        /// Tells how RequestData and ResultData are encoded. It only matters for a payload that is
+        /// present; reading an absent payload does not look at it.
+        /// </summary>
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public AppDataSerializer Serializer { get; set; }
 
@@ -68,42 +73,38 @@
         public DateTimeOffset? CompletedAt { get; set; }
         
         /// <summary>
-        /// The serializer check runs before the null check, so an unknown Serializer throws even
-        /// when RequestData is null. For Json or MsgPack with null RequestData, control falls
-        /// through to return default. The matching serializer must be registered in services,
-        /// because GetService returns null otherwise.
+        /// Decodes RequestData. Null RequestData yields default, whatever Serializer says. When
+        /// there is data, an unknown Serializer throws, and the matching serializer must be
+        /// registered in services.
         /// </summary>
         public T? GetRequest<T>(IServiceProvider services) {
-            if (Serializer == AppDataSerializer.Json) {
-                if (this.RequestData is not null) 
-                    return services.GetService<IJsonSerializer>()!.Deserialize<T>(this.RequestData);
-            }
-            else if (Serializer == AppDataSerializer.MsgPack) {
-                if (this.RequestData is not null) 
-                    return services.GetService<IMsgPackSerializer>()!.Deserialize<T>(this.RequestData);
-            }
-            else {
-                throw new Exception("Unknown serializer");
-            }
-            return default;
+            return DecodePayload<T>(this.RequestData, services);
         }
         /// <summary>
-        /// Uses the same branching as GetRequest but reads ResultData: an unknown serializer
-        /// throws, and null data yields default.
+        /// Follows the same rules as GetRequest but reads ResultData: null data yields default, and
+        /// an unknown serializer throws only when there is data to decode.
         /// </summary>
         public T? GetResults<T>(IServiceProvider services) {
-            if (Serializer == AppDataSerializer.Json) {
-                if (this.ResultData is not null) 
-                    return services.GetService<IJsonSerializer>()!.Deserialize<T>(this.ResultData);
-            }
-            else if (Serializer == AppDataSerializer.MsgPack) {
-                if (this.ResultData is not null) 
-                    return services.GetService<IMsgPackSerializer>()!.Deserialize<T>(this.ResultData);
-            } else {
-                throw new Exception("Unknown serializer");
-            }
+            return DecodePayload<T>(this.ResultData, services);
+        }
 
-            return default;
+        /// <summary>
+        /// The null check comes first, because without bytes there is nothing for a serializer to
+        /// do: neither the Serializer value nor the registrations in services matter then. With
+        /// bytes, GetRequiredService makes a missing registration fail with an error that names the
+        /// service.
+        /// </summary>
+        private T? DecodePayload<T>(byte[]? data, IServiceProvider services) {
+            if (data is null)
+                return default;
+
+            if (Serializer == AppDataSerializer.Json)
+                return services.GetRequiredService<IJsonSerializer>().Deserialize<T>(data);
+
+            if (Serializer == AppDataSerializer.MsgPack)
+                return services.GetRequiredService<IMsgPackSerializer>().Deserialize<T>(data);
+
+            throw new Exception("Unknown serializer");
         }
     }
 }
